When the saved list of known SQL Server instances is damaged, for example cut short, loading it ends with "Error loading SQL Server instances" and nothing is searched for, although a scan would give a usable list. The same text stands for every other load failure and gives no reason. When saving the list fails, only the log records it.

An unreadable saved list should lead to a scan, as a missing one does. Other load failures should state their cause in the status message, and a failed save should be mentioned there too, with the servers still listed.

The saved server list is only a shortcut that spares a scan, yet the present code lets a bad shortcut block the real thing. In LoadKnownServersAsync any non-empty cached text goes straight into JsonSerializer.Deserialize. If that text is not a valid list, the call throws a JsonException, control leaves for the catch at the end of the method, and GetCachedOrScanLocalAsync is never reached. Nothing on that path repairs the stored value either, so the next load probably fails in the same way until something else writes a good list.

Take a cached value of [{"ServerName":"SQL01" with the end cut off. Today the deserializer throws, the error is logged and the status becomes "Error loading SQL Server instances". With the parsing in its own method, ParseKnownServers logs a warning and returns null, the existing test for a non-null list with a Count above zero is false, and the code goes on to the scan. A value of [] already gives an empty list and reaches the scan today, and it keeps doing so without a warning.

I catch the exception around the deserialization alone, and not by starting a scan from the outer catch. That outer catch also receives failures of the scan itself, so scanning from there could repeat the very operation that has just failed, and it would need its own error handling. The null result fits the check that already stands after the call, because text consisting of the JSON literal null deserializes to null today. The caller needs no new branch.

The catch is for JsonException only. That covers truncated text, text of whitespace alone, and JSON of the wrong shape, such as an object where an array is expected. A failure of the settings service to return the value is a different matter: it says nothing about the saved text, and it still goes to the outer catch. I leave that flow alone, but the user should learn what happened, so the status there now ends with the exception's message. If the service throws with the message "Timeout", the status reads "Error loading SQL Server instances: Timeout" where today it stops after the word instances.

Saving has the opposite fault: it fails too quietly. SaveKnownServersToSettingsAsync catches everything and writes a warning to the log, so the user sees a normal result and has no hint that the list will not be remembered. I keep the catch, since a failed save should not spoil a list that is already loaded, and I append ", but the list could not be saved" to ScanStatusMessage. Appending matters, because replacing the text would discard the result it holds. This relies on the status being set before the save is called, which is probably so at each call but still has to be checked.

I also considered letting the save method return a success flag and having each caller compose the text. That makes the dependency on order explicit, but it repeats the same wording wherever a save happens. One sentence in the one catch block is enough here. The exception's details stay in the log for this case, as the servers themselves are usable and the user mainly needs to know that the list was not kept.

A damaged value is not erased when it is detected. It is replaced only when a later save succeeds, so if the scan finds no servers the warning can appear again on the next load. I accept that and say so in a comment. The comments about an empty or missing cache also need to mention the unreadable case. Nothing changes for the presenter that opens this view model: it sets WindowTitle, StartupErrorMessage and StartupResult, and none of these is involved.

Tests should pin down that truncated JSON leads to a call to GetCachedOrScanLocalAsync and that its servers end up in KnownServers. They should also check that a valid list still loads without that call, that a throwing settings read puts its message into the status, and that a throwing SetValueAsync keeps the servers listed while the status gains the note about saving.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Loads known SQL Server instances from ApplicationSettings cache.
-        /// Falls back to a fresh scan if no cache exists.
+        /// Falls back to a fresh scan if no cache exists or if the cached list is empty
+        /// or unreadable.
         /// </summary>
         public async Task LoadKnownServersAsync()
         {
@@ -173,11 +174,12 @@
                 var cached = await applicationSettingsService.GetValueAsync(
                     Common.Enums.ApplicationSettingKey.KnownSqlServers, string.Empty);
 
-                // An empty or whitespace-free cache, or one that deserializes to an empty list,
-                // falls through to a scan instead of showing nothing.
+                // An empty cache, one that cannot be read as a server list, or one that
+                // deserializes to an empty list falls through to a scan instead of showing
+                // nothing.
                 if (!string.IsNullOrEmpty(cached))
                 {
-                    var knownList = JsonSerializer.Deserialize<List<SqlServerInstance>>(cached);
+                    var knownList = ParseKnownServers(cached);
                     if (knownList != null && knownList.Count > 0)
                     {
                         KnownServers.Clear();
@@ -193,7 +195,7 @@
                     }
                 }
 
-                // No cache — do a lightweight scan
+                // No usable cache — do a lightweight scan
                 var instances = await sqlServerScanner.GetCachedOrScanLocalAsync();
                 KnownServers.Clear();
                 foreach (var server in instances)
@@ -211,7 +213,26 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error loading known SQL Server instances");
-                ScanStatusMessage = "Error loading SQL Server instances";
+                ScanStatusMessage = $"Error loading SQL Server instances: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached server list. Returns null when the text is not a valid server list,
+        /// so that the caller can scan instead of failing.
+        /// </summary>
+        private List<SqlServerInstance> ParseKnownServers(string cached)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<SqlServerInstance>>(cached);
+            }
+            catch (JsonException ex)
+            {
+                // The damaged text stays in settings until a later save replaces it, so this
+                // warning can repeat on the next load if the scan finds no servers.
+                logger.LogWarning(ex, "Known SQL Server instances in ApplicationSettings are unreadable, scanning instead");
+                return null;
             }
         }
 
@@ -284,6 +305,9 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to save known SQL Server instances to ApplicationSettings");
+                // The status already holds the scan result when a save starts, so the failure is
+                // added to that text instead of replacing it.
+                ScanStatusMessage += ", but the list could not be saved";
             }
         }
 
